Holding Space on a focused button gives no visual response, because only mouse events change its surface look. Keyboard users should see the same pressed look as mouse users until they release the key. Any pressed look, mouse presses included, should also end when the button loses focus.

The comment at the top says it plainly: mouse events set the State that picks the surface look. Nothing there mentions the keyboard, and OnLostFocus only calls the base method and invalidates. Someone who tabs to the button and holds Space therefore gets a button that looks idle, although the standard Button treats that key as a press and raises Click on release. The face should follow that press too.

I reuse State.MouseDown instead of adding a keyboard state, since the look should be identical and Renderer probably knows only the existing values. OnKeyDown compares KeyData with Keys.Space, so Ctrl+Space does not count as a press, which as far as I know matches the base class. OnKeyUp compares KeyCode, so the look still ends if a modifier is added while Space is held. It restores the look before calling the base method, because Click probably runs inside that call and a handler may open a dialog or disable the button.

Two cases need care. Holding Space repeats KeyDown, so I act only when the state is not already MouseDown and avoid needless repaints. If focus moves away while Space is down, KeyUp goes elsewhere and the button would stay drawn as pressed, so OnLostFocus has to end the press as well. It cannot tell a key press from a mouse press, so a mouse press that loses focus also stops looking pressed; that is acceptable, since the base class probably abandons the press there too. The state to return to depends on the pointer: MouseOver if it is inside ClientRectangle, otherwise Normal.

For example, with the state at Normal and the pointer elsewhere, Space down leaves it at Normal today; with the change it becomes MouseDown, and Space up brings it back to Normal. With the pointer over the button, release gives MouseOver. A test should pin both, plus focus loss while Space is held and Ctrl+Space leaving the state alone. Forms that create the button with a container and set ButtonColor need no changes.

@@ -1,5 +1,6 @@
 /*
- * The button paints itself through Renderer. Mouse events set a State that picks the surface look.
+ * The button paints itself through Renderer. Mouse events and the Space key set a State that picks
+ * the surface look.
  * Two 30 ms timers step mGlowAlpha up on enter and down on leave, and each step invalidates the
  * button so OnPaint redraws the glow at its new strength. Disabling the button stops both timers
  * and clears the glow at once.
@@ -132,9 +133,37 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Holding the key repeats KeyDown; only the first one changes the look.
+            if (e.KeyData == Keys.Space && mState != State.MouseDown)
+            {
+                mState = State.MouseDown;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                EndPressedLook();
+            base.OnKeyUp(e);
+        }
+
+        private void EndPressedLook()
+        {
+            if (mState != State.MouseDown)
+                return;
+            mState = ClientRectangle.Contains(PointToClient(MousePosition)) ? State.MouseOver : State.Normal;
+            Invalidate();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The KeyUp of a held Space goes to the newly focused control, so the press ends here.
+            EndPressedLook();
             Invalidate();
         }
 
